Text lookup trusts that every parent link ends in a missing parent. When the wanted text is absent, a locale that names itself as parent, or a ring of locales or of dictionaries, makes the lookup run forever. A parent id of zero or less ends the search early instead, so the standard dictionary or the final default-locale attempt is skipped and the wrong text, or none, comes back. Such links should simply end the chain, with both fallbacks still tried. Well-formed data, and requests for dictionary zero or an unknown culture, must give the same results as today.

FindText climbs two kinds of parent link in one pair of nested loops. The inner loop moves currentResourceId from the requested dictionary up through its ancestors, and the outer loop moves localeId up through the parent locales. Both loops carry their state in variables that are reassigned in several branches, and the value zero serves as the stop signal for each. That works while every chain ends in a missing parent, but little protects it when a chain does not.

The locale side has no protection at all. When a locale misses, the code reads localeParentIds and, if the parent is not null, assigns it to localeId and resets currentResourceId to dictionaryId. Nothing asks whether that parent has been searched already. A locale that is its own parent therefore repeats the same probes without end, and two locales that point at each other do the same.

The dictionary side is only half protected. The condition currentResourceId != currentParentResourceId catches a resource that names itself, and the walk then goes on to the standard dictionary. A ring of two gets past it: from 2 the parent is 5, from 5 the parent is 2, and each step looks like a legitimate move. The inner loop never ends unless one of the two holds the text in that locale.

Zero and negative parents cause a quieter fault. A dictionary whose parent is zero sets currentResourceId to zero through the ordinary branch, so the inner loop stops without the standard probe that sits in the else branch. A locale whose parent is zero sets localeId to zero in the same way, and the outer loop ends without the last probe in locale 10. In both cases a value that most likely means no parent is treated differently from null.

Take a locale with id 3 that is its own parent, a request for dictionary 2 with no parent, and a text that exists only in the standard dictionary for locale 10, with the value "Save". Today the probes are dictionary 2 in locale 3, then dictionary 1 in locale 3, after which localeId becomes 3 again and the cycle restarts. With the new lines the locale chain is just 3 and the resource list is 2 then 1. Both miss, and the closing probe of dictionary 1 in locale 10 returns "Save".

For the quiet fault, take dictionary 5 with parent zero, locale 3 with a null parent, and a standard text of "Enregistrer" in locale 3 and "Save" in locale 10. Today dictionary 5 misses, the inner loop stops at zero, and the root branch probes the standard dictionary in locale 10, so the answer is "Save" although the requested locale has its own text. The new resource list is 5 then 1, so the second probe in locale 3 returns "Enregistrer".

I could patch the loops where they stand, with a visited set for each and extra branches for non-positive parents. That would add more state to code whose faults come from spreading the end-of-chain decision over several branches. Both walks ask the same question, namely which ids are reachable upward from here, so I prefer to answer it once in a helper, WalkParents, that takes a starting id and a parent map.

WalkParents collects ids in order and stops when the next id is zero or less, or is already in the list. A missing entry and a null parent both become zero, so every ending goes through one condition. A self-reference needs no case of its own, since the id is already in the list when it comes round. I use a plain list with Contains because these chains are probably a handful of entries long, and the order has to be kept anyway.

Rejecting bad links at load time is the other obvious route. I decide against it because data with a ring still works today for every text found before the ring closes, and throwing while loading would turn a partly usable set of texts into none at all. Ending the chain quietly keeps those hits and gives the misses a sensible answer.

A small second helper, ListSearchedResources, appends the standard dictionary to the walked chain unless the chain already contains it. Today a chain that passes through dictionary 1 probes it there and again at the end, and the second probe can only repeat the first miss. Leaving it out changes no result. With the list ready, FindText becomes two plain loops that return on the first hit, followed by the last probe.

The search order must not move. In each locale it stays the requested dictionary, its ancestors, then the standard dictionary, and only after that the parent locale, which starts again from the requested dictionary. The resource list is the same for every locale, so I build it once before the loops. The cost is that both chains are worked out even when the first probe hits, which seems fair against string-keyed lookups that already build and uppercase a key each time.

Requests with unusual ids need care, because the complaint concerns parent links and not what a caller asks for. Dictionary zero today skips the inner loop in every locale and reaches only the standard dictionary in locale 10, so an empty chain must not gain the standard entry. A negative dictionary id is today probed as it stands in locale 10, and I keep that. A culture stored with a negative locale id never enters the outer loop and yields null, so an early return preserves it.

The number 10 appears both as the starting locale for an unknown culture and as the locale of the closing probe. Since the last probe is now reached from every malformed chain too, I give the value a name beside STANDARD_DICTIONARY_ID. The comments on the two parent maps and the one at the top of the file also have to say who follows the links and how a bad link ends.

Tests should pin down a self-parented locale, a ring of two locales and a ring of two dictionaries, each with a text found only in the standard dictionary of locale 10, under a timeout so that a regression fails instead of hanging. Parent zero needs one case for dictionaries and one for locales. Beside those I want an ordinary two-level chain on both sides to fix the probe order, plus dictionary zero and an unknown culture to show that they still answer as before.

@@ -3,7 +3,8 @@
  * parent locales. The constructor loads locales, resources and text values into in-memory
  * dictionaries. GetText asks FindText, which probes those dictionaries through LookupText, and
  * falls back to the caller's default or a bracketed key when nothing matches. Lookups ignore case
- * because keys are uppercased both when stored and when searched.
+ * because keys are uppercased both when stored and when searched. Parent links are followed by
+ * WalkParents, which ends a chain that loops back or reaches an id of zero or less.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
         private Dictionary<string, int> localeIds;
         /// <summary>
         /// Maps a locale id to its parent locale id, which is null at the root of a locale chain.
+        /// The links are kept as loaded and may loop; WalkParents ends such a chain.
         /// </summary>
         private Dictionary<int, int?> localeParentIds;
         /// <summary>
-        /// Maps a resource id to its parent resource id; FindText walks this upward from the
-        /// requested dictionary.
+        /// Maps a resource id to its parent resource id; WalkParents follows this upward from the
+        /// requested dictionary, with the same rules as for locales.
         /// </summary>
         private Dictionary<int, int?> resourceParentIds;
         private const int STANDARD_DICTIONARY_ID = 1; // Standard.
+        private const int DEFAULT_LOCALE_ID = 10; // For unknown cultures and the last probe.
 
         //============================================================
         // Public Methods
@@ -103,87 +106,44 @@
         {
             // Starting from the requested locale and climbing its parent chain, the method tries
             // the requested dictionary, then its ancestor resources, then the standard dictionary;
-            // the first hit wins. cultureKey must not be null, since it is uppercased.
-            int currentResourceId = dictionaryId;
-            string localizedText = null;
+            // the first hit wins. If the whole chain misses, one last probe is made in the default
+            // locale. cultureKey must not be null, since it is uppercased.
             int localeId = 0;
             localeIds.TryGetValue(cultureKey.ToUpper(), out localeId);
 
-            // An unknown culture key leaves 0 here, so the search starts at locale id 10 instead.
+            // An unknown culture key leaves 0 here, so the search starts at the default locale.
             if (localeId == 0)
             {
-                localeId = 10;
+                localeId = DEFAULT_LOCALE_ID;
             }
 
-            while (localeId > 0)
+            // A culture stored with a negative locale id is not searched at all.
+            if (localeId < 0)
             {
-                while (currentResourceId > 0)
+                return null;
+            }
+
+            List<int> resourceIds = ListSearchedResources(dictionaryId);
+
+            foreach (int searchedLocaleId in WalkParents(localeId, localeParentIds))
+            {
+                // Each parent locale restarts from the requested dictionary. For example,
+                // dictionary 5 is tried again in parent locale 3 before that locale's
+                // standard dictionary.
+                foreach (int resourceId in resourceIds)
                 {
-                    localizedText = LookupText(currentResourceId, localeId, classKey, resourceKey);
-                    if (localizedText == null)
+                    string localizedText = LookupText(resourceId, searchedLocaleId, classKey, resourceKey);
+                    if (localizedText != null)
                     {
-                        int? currentParentResourceId = null;
-                        resourceParentIds.TryGetValue(currentResourceId, out currentParentResourceId);
-                        // A missing parent, or a resource that names itself as its parent, ends
-                        // the resource walk.
-                        if (currentParentResourceId != null && currentResourceId != currentParentResourceId)
-                        {
-                            currentResourceId = (int)currentParentResourceId;
-                        }
-                        else
-                        {
-                            localizedText = LookupText(STANDARD_DICTIONARY_ID, localeId, classKey, resourceKey);
-                            // Zero ends the inner loop; any text found in the standard dictionary
-                            // is caught by the check after it.
-                            currentResourceId = 0;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                if (localizedText != null)
-                {
-                    break;
-                }
-                else
-                {
-                    int? parentLocaleId = null;
-
-                    if (localeParentIds.ContainsKey(localeId))
-                    {
-                        parentLocaleId = localeParentIds[localeId];
-                    }
-
-                    if (parentLocaleId != null)
-                    {
-                        localeId = (int)parentLocaleId;
-                        // Each parent locale restarts from the requested dictionary. For example,
-                        // dictionary 5 is tried again in parent locale 3 before that locale's
-                        // standard dictionary.
-                        currentResourceId = dictionaryId;
-                    }
-                    else
-                    {
-                        // At the root locale, zero ends the outer loop after one last probe in
-                        // locale 10.
-                        localeId = 0;
-
-                        // After a full resource walk currentResourceId is already 0, so this last
-                        // probe goes to the standard dictionary.
-                        if (currentResourceId == 0)
-                        {
-                            // The specified dictionary was not found do a search in the standard dictionary
-                            currentResourceId = STANDARD_DICTIONARY_ID;
-                        }
-                        localizedText = LookupText(currentResourceId, 10, classKey, resourceKey);
+                        return localizedText;
                     }
                 }
             }
 
-            return localizedText;
+            // The last probe goes to the standard dictionary, except that a negative dictionary
+            // id is probed as it stands.
+            int lastResourceId = dictionaryId < 0 ? dictionaryId : STANDARD_DICTIONARY_ID;
+            return LookupText(lastResourceId, DEFAULT_LOCALE_ID, classKey, resourceKey);
         }
 
         protected string LookupText(int resourceId, int localeId, string className, string textKey) 
@@ -197,5 +157,43 @@
             
             return text;
         }
+
+        /// <summary>
+        /// Lists the resources to probe in each locale, in order: the requested dictionary, its
+        /// ancestors, then the standard dictionary. The list is empty for an id of zero or less,
+        /// which leaves only the last probe in FindText.
+        /// </summary>
+        protected List<int> ListSearchedResources(int dictionaryId)
+        {
+            List<int> resourceIds = WalkParents(dictionaryId, resourceParentIds);
+
+            if (resourceIds.Count > 0 && !resourceIds.Contains(STANDARD_DICTIONARY_ID))
+            {
+                resourceIds.Add(STANDARD_DICTIONARY_ID);
+            }
+
+            return resourceIds;
+        }
+
+        /// <summary>
+        /// Returns startId followed by its ancestors. The chain ends at a missing parent, at an id
+        /// of zero or less, or at an id it already holds, so looping links cannot trap a search.
+        /// </summary>
+        protected List<int> WalkParents(int startId, Dictionary<int, int?> parentIds)
+        {
+            List<int> chain = new List<int>();
+            int currentId = startId;
+
+            while (currentId > 0 && !chain.Contains(currentId))
+            {
+                chain.Add(currentId);
+
+                int? parentId = null;
+                parentIds.TryGetValue(currentId, out parentId);
+                currentId = parentId ?? 0;
+            }
+
+            return chain;
+        }
     }
 }
